The Slasher enemy takes its prop, death effect and behavior from the engine by name, but nothing looks at what comes back. If a name stops resolving and the lookup yields null, an enemy with a hole in it is handed to the game, and the eventual failure says nothing about the cause. Building the enemy should instead fail straight away with an InvalidOperationException that names the enemy and every part that was not found, with the name that was looked up. No enemy should be created in that case. When everything resolves, the enemy must come out as it does today.

GetEntity creates the Enemy first, then fills in Prop, DeathEffect and, after the stats, Behavior, each straight from an engine.GetEntity call with a literal name. The result of each call goes into the property without anyone looking at it. The compiler cannot check those names, so a typo or a renamed asset only matters at run time, and this method is the last place that knows both the name and what it was meant for. Once the enemy is returned, a null Behavior is just a null, with no trace of "Enemies.Warrior.Behavior".

I do not know for certain how the engine reports an unknown name. It probably returns null in at least some cases, such as an entity of the wrong type, and that is the case I handle. If the lookup throws by itself, that exception already comes from the lookup, and I let it pass through unchanged. Wrapping it in a catch would mean guessing at exception types and could bury a better message under mine.

The simplest fix is to test each result and throw on the first null. I prefer to gather all the failures, because these names are related: the prop and the behavior both start with "Enemies.Warrior", so renaming that group breaks both together. Stopping at the first would have someone fix the prop, run again, and only then learn about the behavior. A small helper that adds a description to a list keeps the three checks to one line each, and the list type comes from a namespace the file already imports. Skipping the missing part and carrying on is the other option, but that is the silent behaviour I want to get rid of.

For one complete report, all three lookups have to come before any use of their results. That moves the behavior lookup up from below the stats, and I also place the lookups ahead of new Enemy(engine). The constructor takes the engine and may well register something with it, so failing beforehand leaves nothing half-built. The cost is that the parts are now fetched before the enemy exists instead of after. None of the lookups takes the enemy as an argument, so I expect no effect, but it is worth a check that the Enemy constructor does not prepare anything they need. The lookups keep their relative order, and the properties are assigned in the same sequence as now.

Take the case where the prop and the behavior both come back null while the death effect is fine. Today Prop and Behavior are both assigned null, the weapons are still added and the method goes on as if all were well. With the new lines it throws an InvalidOperationException reading: Cannot build enemy "Slasher", not found: prop "Enemies.Warrior.WarriorProp", behavior "Enemies.Warrior.Behavior". If only the death effect is missing, the list holds the single entry death effect "Effects.Enemies.WarriorDeath". If all three resolve, the list stays empty and the same objects reach the same properties.

One consequence deserves a thought: a null death effect might be something the game tolerates today, giving an enemy that simply dies without a visual. From now on that stops the build too. I think this is right, since the code asks for a specific effect by name and never treats it as optional. The names and the title now appear in both the lookup or assignment and the message, so I keep them as local constants to stop the two from drifting apart. The header comment should also mention the failure.

A test should pin down three things: with all parts present, the title and the three properties are as before; with one part missing, the message carries that part's name and not the others; with two missing, both names appear in lookup order. If the engine can be substituted in a test, it is also worth asserting that no Enemy is constructed on failure.

@@ -1,7 +1,9 @@
 /*
  * Assembles an enemy titled "Slasher" from a prop, a death effect and a behavior that the engine
  * resolves by name, sets its physical and reward stats, then appends two weapons to the enemy's
- * own Weapons list. GetMetadata returns an empty dictionary.
+ * own Weapons list. When any of those names resolves to nothing, no enemy is created and GetEntity
+ * throws an exception that lists every part that was not found. GetMetadata returns an empty
+ * dictionary.
  */
 namespace Entities__.Enemies__.Warrior__
 {
@@ -10,6 +12,7 @@
     using Zendetix.Paragon;
     using Zendetix.Paragon.Graphics;
     using Microsoft.Xna.Framework;
+    using System;
     using System.Collections.Generic;
 
     public class BeefyWarrior_
@@ -40,12 +43,42 @@
           collection.Add(obj1);
         }
 
+        // Adds the part's role and name to missing when its lookup gave nothing.
+        private static void CheckResolved(List<string> missing, object part, string role, string name)
+        {
+            if (part == null)
+            {
+                missing.Add(role + " \"" + name + "\"");
+            }
+        }
+
         public static Enemy GetEntity(Engine engine)
         {
+            const string title = "Slasher";
+            const string propName = "Enemies.Warrior.WarriorProp";
+            const string deathEffectName = "Effects.Enemies.WarriorDeath";
+            const string behaviorName = "Enemies.Warrior.Behavior";
+
+            // All three parts are looked up before the enemy is created, so that one failure reports
+            // every name that is wrong and leaves no half-built enemy behind.
+            Prop prop = engine.GetEntity<Prop>(propName);
+            EffectGroup deathEffect = engine.GetEntity<EffectGroup>(deathEffectName);
+            Zendetix.AntiVirus.Enemies.Behavior behavior = engine.GetEntity<Zendetix.AntiVirus.Enemies.Behavior>(behaviorName);
+
+            List<string> missing = new List<string>();
+            CheckResolved(missing, prop, "prop", propName);
+            CheckResolved(missing, deathEffect, "death effect", deathEffectName);
+            CheckResolved(missing, behavior, "behavior", behaviorName);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build enemy \"" + title + "\", not found: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+
             Enemy obj = new Enemy(engine);
-            obj.Title = "Slasher";
-            obj.Prop = engine.GetEntity<Prop>("Enemies.Warrior.WarriorProp");
-            obj.DeathEffect = engine.GetEntity<EffectGroup>("Effects.Enemies.WarriorDeath");
+            obj.Title = title;
+            obj.Prop = prop;
+            obj.DeathEffect = deathEffect;
             // Only these stats are set here; others, such as TurnSpeed, keep whatever value the
             // Enemy constructor gives them.
             obj.Mass = 400f;
@@ -54,7 +87,7 @@
             obj.MaxHealth = 150f;
             obj.HealthReward = 10f;
             obj.BoundingRadius = 3.8f;
-            obj.Behavior = engine.GetEntity<Zendetix.AntiVirus.Enemies.Behavior>("Enemies.Warrior.Behavior");
+            obj.Behavior = behavior;
 
             PopulateWeapons(obj.Weapons, engine);
 
